The coin reward screen cannot be hurried. After the reward lands, the balance counts up step by step, and only at the end do the "to go" text and the button panel appear. A tap does nothing, so a player who has seen the screen many times must wait for the whole sequence. A tap should jump straight to the final state: the credited balance, the shortfall from 100 if there is one, and the sliding buttons. This should work during the count-up or before it starts. The reveal must never run twice, even if the normal trigger fires after a skip.

Today the reward flow is split in two. Start credits the reward through Constants.GiveMoney right away, but it copies the old balance into money before that, so coinsText shows the pre-reward figure. Later, ShowMoney starts the GiveMoney coroutine. That coroutine adds COIN_DENOMINATION to money once per step, waits timePerCoin between steps, and then snaps money to startMoney + amount. Only after that does it set the to-go text, enable and play the to-go animator, and call animator.SlideIn on the button panel. So the Play and Win Car buttons reach the player only at the very end of the coroutine.

Nothing in the file reacts to input while this runs. The only per-frame method is DISABLED_Update, which by its name is not a Unity message and never runs. ShowMoney is called from the coin explosion once the coins have landed, so the player sits through the explosion and then the count-up before they can press anything. Because the stored total is already correct when Start finishes, the wait is purely cosmetic. Letting the player cut it short loses nothing.

A second weakness sits next to the first. ShowMoney starts a new coroutine every time it is called and keeps no handle on it. If it were called twice, both coroutines would step money up together. Each would snap to its own startMoney + amount, and the second read of money would already include steps from the first, so the snap would overshoot. The panel would also be slid in twice. Once skipping exists, this stops being theoretical: a player can skip before the explosion reaches ShowMoney, and the explosion will still call it afterwards. The reveal has to become a one-time event.

My plan has three parts. The end of GiveMoney becomes a private FinishReveal method that takes the final balance. It sets money, calls UpdateCoins, computes toGo from 100 exactly as today, starts the to-go animation when toGo is positive, and slides in the button panel. It is guarded by a revealed flag so it runs at most once. GiveMoney ends by calling FinishReveal(startMoney + amount), so an uninterrupted count-up ends exactly as it does now. A new public SkipCountUp stops the running coroutine, if there is one, and calls FinishReveal with the known final balance. ShowMoney keeps the Coroutine returned by StartCoroutine and returns early if a count-up is already running or the reveal has finished.

The skip path needs the final balance before GiveMoney has started, so Start records it. Start already reads money from Constants.GetPlayerCoins before crediting the reward, so money + amountOfCoinsToGet is the balance the count-up would land on. I store that as targetMoney right after the first UpdateCoins. I could instead read Constants.GetPlayerCoins again at skip time. That would tie the display to whatever the store holds at that moment, and would differ from GiveMoney if anything else touched the balance in between. Using the same arithmetic as the coroutine keeps both paths in agreement. When ShowMoney runs normally, money is still the Start value and amount is amountOfCoinsToGet, so startMoney + amount equals targetMoney.

For input I add a real Update that checks Input.GetMouseButtonDown(0). Unity reports a touch as a primary mouse press by default, so this covers taps on a device as well as clicks in the editor. I could instead put a full-screen invisible button on the canvas. That would need scene setup and would compete with the real buttons for raycasts. The scene is built elsewhere, and this file should not assume a new object exists. Polling input in the controller keeps the feature inside the class that owns the sequence. I also make SkipCountUp public, so a UI element can call it later if someone prefers one.

I add a short grace period, SKIP_GRACE_TIME, compared against Time.timeSinceLevelLoad. Start resets Time.timeScale to 1, so scaled level time tracks real time here. Without the grace period, a quick double tap that started the scene transition could land on the first frames of this scene and skip a reveal the player never saw. The check is a plain comparison, so a tap at exactly the grace time counts.

Once revealed is true, Update ignores input entirely. That matters because the button panel is live by then. A tap on Play should only reach the button, not also re-enter the skip logic. The tap that triggers a skip is a press that happens before the panel slides in. The panel's buttons were not under that press, so the same tap cannot also click Play.

Here is a concrete case: a balance of 85 and a reward of 10. Today, Start shows "$85", and GiveMoney computes numCoins = 10 / 3 = 3 and timePerCoin about 0.217 s. It shows 88, 91 and 94 before snapping to 95, then "$5 TO GO", then the panel. A tap at 88 changes nothing. With the new code, that tap stops the coroutine and FinishReveal(95) shows "$95" and "$5 TO GO" and slides the panel in at once. If the tap comes before the explosion calls ShowMoney, the display goes from "$85" straight to "$95" with the same text and panel, and the later ShowMoney call returns without doing anything.

A second case: a balance of 98 and a reward of 2. Here numCoins is 0 and the loop is skipped, as the existing comment says. The coroutine reaches FinishReveal in its first frame and shows "$100", with no to-go text because toGo is 0. A skip tap before ShowMoney gives the same result. When a coroutine finishes in its first frame, FinishReveal runs before ShowMoney stores the handle, so the handle stays set. A later SkipCountUp then finds revealed set and returns before touching StopCoroutine.

Several things stay exactly as they are. The reward is still credited in Start, before anything is shown. The winCarButton is still hidden in Start when the new total is under 100. The stats calls and their rethrow are unchanged, as are the step size, the total count-up time and the to-go wording. OnDestroy still reports the exit. Play and UnlockCar are untouched, and the scene builder assigns the same public fields as before. CoinsExplosion still calls ShowMoney with no arguments and gets the same behaviour the first time.

The header comment describes GiveMoney as the thing that shows the shortfall and slides in the panel. That stops being the whole truth, so I rewrite that sentence to mention the skip and the single reveal. The "Just to be safe" comment moves with the snap, which now happens inside FinishReveal. The comment on the integer-division remainder stays accurate because the loop is unchanged.

A test should pin down a few things. First, an uninterrupted count-up ends with coinsText at the old balance plus the reward and the panel slid in once. Second, a skip during the count-up produces the same final text, to-go message and single slide-in. Third, a skip before ShowMoney followed by a ShowMoney call produces no second coroutine and no second slide-in. Fourth, a press inside the grace period is ignored. Fifth, presses after the reveal leave money and the panel alone.

@@ -2,9 +2,10 @@
  * Grants a random coin reward and animates it on screen. Start picks the reward and copies the
  * player's current balance into money for display. It then credits the full reward through
  * Constants and reports stats, so the stored total is updated before anything is shown. ShowMoney
- * later runs GiveMoney, which counts the displayed balance up, shows the shortfall from 100, and
- * slides in the button panel whose position Start recorded. Play and UnlockCar fade to scenes 0
- * and 2.
+ * later runs GiveMoney, which counts the displayed balance up and then reveals the result: the
+ * shortfall from 100 and the button panel whose position Start recorded. A tap after a short grace
+ * period skips straight to that reveal, which runs only once however it is reached. Play and
+ * UnlockCar fade to scenes 0 and 2.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
   /// Amount added to the displayed balance on each step of the count-up.
   /// </summary>
   private const int COIN_DENOMINATION = 3;
+  /// <summary>
+  /// Seconds after the level loads during which taps are ignored, so a tap left over from the
+  /// previous screen cannot skip a reveal the player never saw.
+  /// </summary>
+  private const float SKIP_GRACE_TIME = 0.3f;
 
   public Rigidbody crate;
   public Rigidbody door;
@@ -55,6 +61,23 @@
   /// </summary>
   private int money;
 
+  /// <summary>
+  /// Balance the count-up ends on, recorded in Start so a skip can jump there before GiveMoney has
+  /// even begun.
+  /// </summary>
+  private int targetMoney;
+
+  /// <summary>
+  /// The running count-up started by ShowMoney, or null before it starts and after it ends.
+  /// </summary>
+  private Coroutine countUp;
+
+  /// <summary>
+  /// Set once the final balance, the to-go text and the button panel have been shown, so the
+  /// reveal never runs twice.
+  /// </summary>
+  private bool revealed;
+
 	void Start()
   {
     // When a level starts, reset Time.timeScale
@@ -74,6 +97,8 @@
     // money is read before GiveMoney below, so the display starts from the old balance and the
     // count-up has room to run.
     UpdateCoins();
+    // Where the count-up will land; a skip jumps straight here.
+    targetMoney = money + amountOfCoinsToGet;
 
     // Get the additional coins
     Constants.GiveMoney(amountOfCoinsToGet);
@@ -106,6 +131,22 @@
       Stats.GetCoinsExit();
   }
 
+  void Update()
+  {
+    // A tap anywhere hurries the reward along: it ends a running count-up, or skips the wait for
+    // the coins to land, and shows the buttons at once. After the reveal, taps belong to the
+    // buttons alone.
+    if (revealed || Time.timeSinceLevelLoad < SKIP_GRACE_TIME)
+    {
+      return;
+    }
+
+    if (Input.GetMouseButtonDown(0))
+    {
+      SkipCountUp();
+    }
+  }
+
   void DISABLED_Update()
   {
     if(done == false)
@@ -169,7 +210,30 @@
 
   public void ShowMoney()
   {
-    StartCoroutine(GiveMoney(amountOfCoinsToGet));
+    // The count-up may already be running, or the player may have skipped past it; either way a
+    // second run would count the reward twice and slide the panel in again.
+    if (countUp != null || revealed)
+    {
+      return;
+    }
+    countUp = StartCoroutine(GiveMoney(amountOfCoinsToGet));
+  }
+
+  // Jump to the end of the reward: stop any running count-up and show the final balance, the
+  // to-go text and the button panel now. Does nothing once the reveal has happened.
+  public void SkipCountUp()
+  {
+    if (revealed)
+    {
+      return;
+    }
+
+    if (countUp != null)
+    {
+      StopCoroutine(countUp);
+      countUp = null;
+    }
+    FinishReveal(targetMoney);
   }
 
   // Give some amount of money to the player (in visible form)
@@ -189,8 +253,22 @@
       yield return new WaitForSeconds(timePerCoin);
     }
 
-    // Just to be safe
-    money = startMoney + amount;
+    FinishReveal(startMoney + amount);
+  }
+
+  // Show the final balance, the shortfall from 100 and the button panel. Reached either at the end
+  // of GiveMoney or from SkipCountUp, and runs only the first time.
+  private void FinishReveal(int finalMoney)
+  {
+    if (revealed)
+    {
+      return;
+    }
+    revealed = true;
+    countUp = null;
+
+    // Just to be safe: land on the exact total, whatever the steps left out or a skip cut short.
+    money = finalMoney;
     UpdateCoins();
     // Example: a balance of 85 shows "$15 TO GO"; at 100 or more nothing is shown.
     int toGo = 100 - money;
